Shift groups count their delays and warm-ups on the group's Timeline, but the particle effects ignore it. Slow or pause the Timeline and the warm-up effect still plays at full speed, then is cleaned up after a delay in ordinary Unity time, out of step with the target it announces. Effects should play, freeze and be cleaned up on the same time as the countdowns, and pooled effects must go back at their normal speed. Cleanup should also finish if the group is deactivated or destroyed meanwhile, and a final despawn should retire any effect the target still holds.

The countdowns here already belong to the Timeline: the despawn warm-up, for instance, subtracts m_timeline.deltaTime from m_warmupTimer. The effects do not. CreateParticle hands back a particle system that Unity simulates on its own clock, and DestoryParticle starts a coroutine that yields on WaitForSeconds. So one shift runs on two clocks, and they agree only while the Timeline runs at normal speed.

Take a Timeline at a quarter of normal speed, a warm-up of 1.5 and an effect with a start lifetime of 2. The warm-up needs 6 seconds of Unity time, yet the effect plays through at full speed, so a non-looping one can be over long before the target appears. Once retired, it is removed after 2 Unity seconds, although only 0.5 has passed for the group. With the new code it plays at a quarter speed and its cleanup takes 8 Unity seconds, which is 2 on the Timeline.

A full pause is the plainest case. With m_timeline.deltaTime at 0, the countdown stands still while the particles carry on. Under the new code the step is 0, the playback rate becomes 0, the effect freezes, and a retiring effect stays where it is until time moves again.

The despawn warm-up also relies on the two clocks agreeing. It stops its effect once m_warmupTimer is at most half of startLifetime, so that the particles fade out as the target goes. That compares a Timeline quantity with a particle lifetime, which only means something if both pass at the same rate. I keep the condition as it is and add a sentence to its comment, because pacing the effect is what makes it hold.

The first question is where the pacing should live. Keeping the coroutine and counting m_timeline.deltaTime inside it would fix the cleanup delay, but it would do nothing for playback. It would also keep an existing weakness: a coroutine dies when the group's object is deactivated, and the stopped effect then stays in the level. A frame callback on the base class has another flaw, since a subclass that declares the same message would silently hide it. The shift groups already declare their own Awake next to the base one, so that is a real risk.

I therefore put a small component, ShiftEffect, on the effect object itself. It scales the particle systems in LateUpdate and counts down its own cleanup. It outlives a deactivated group, and when the group's object is inactive or gone it falls back to Time.deltaTime, so the effect returns to normal speed and still gets removed. Nesting it beside ShiftTarget keeps its name out of the global namespace.

For the rate I divide the Timeline's step by Time.deltaTime. The particle system advances by Unity's delta times playbackSpeed, so this quotient makes it advance by exactly the Timeline's step. It also needs nothing from the Timeline beyond the deltaTime that the countdowns already use. When Time.deltaTime is 0 the particles do not move at any speed, so I leave the speeds alone instead of dividing by zero. The cleanup timer still follows the Timeline in that case, just as the countdowns do.

Rewinding needs a decision, because a Timeline can probably report a negative delta. Particle systems do not play backwards through playbackSpeed, so I clamp the step at 0. The effect freezes and its cleanup waits while time runs backwards. The target countdowns themselves keep their present handling of such a delta.

An effect prefab is often a small hierarchy, and playbackSpeed applies to one particle system at a time. So Follow collects every system under the object, inactive ones included, and remembers the speed each had. The rate multiplies that remembered speed, so a child authored at speed 2 runs at 0.5 when the Timeline runs at a quarter. A system that carries a Timeline of its own is left out, since that Timeline probably paces it already and two writers would fight over the same value.

Pooling is the part most likely to go wrong. A pooled effect returned at a quarter speed would carry that speed into its next use, possibly by code that has nothing to do with shifting. LetGo restores the remembered speeds before FastDestroy is called, and Follow restores first as well, so a scaled speed is never taken for the base speed. If something else switches a pooled effect off, OnDisable lets go of it too, and an old cleanup timer cannot later pull the object away from its next user. The InUse check before FastDestroy stays, and Retire makes the same check, so an effect that is already back in its pool is not scheduled again.

An effect that is not pooled keeps its state through a temporary deactivation, because nobody else can pick it up. Its timer resumes when the object becomes active again, and at the end it is destroyed as it is today. A second Retire on the same effect does nothing, so the first delay wins, which matches two coroutines racing today.

On the group's side, the warm-up and spawn helpers all repeat the same sequence of retiring the old effect, clearing the field and creating the new one. Despawn is the odd one out: it overwrites m_particle without retiring what was there. The early stop normally clears the field first, so this probably costs nothing in the usual flow, but a direct call would strand an effect. A single PlayEffect that retires, creates and starts following gives all four the same lifecycle. In Spawn the old effect is now retired just after the target is activated instead of just before, within the same call, and the new effect is still created on an active target.

I leave CreateParticle's behaviour alone and say in its summary that the effect it returns plays at normal speed. It remains a plain factory, and anything that calls it directly keeps what it gets now. An effect created that way can still be passed to DestoryParticle, which attaches a ShiftEffect if there is none; only its cleanup then follows the Timeline. The SpawnUpdate and DespawnUpdate calls in the shift groups keep their arguments and return values, and ShiftTarget keeps all its fields, so those classes should compile untouched. With the coroutine gone nothing here needs IEnumerator, so the System.Collections import goes as well.

Tests should pin down the clocks and the pool. At a quarter of normal speed, an effect with base speed 1 should report a playbackSpeed close to 0.25, and one with a start lifetime of 2 should survive until 2 units of Timeline time have passed since its retirement. At a paused Timeline it should neither advance nor disappear. A pooled effect taken out again after a slowed use should have its authored speed, and deactivating the group after retirement should still end in the effect being released. At normal speed, cleanup should take about startLifetime seconds, as it does now.

@@ -4,10 +4,10 @@
  * DespawnUpdate advance one target per frame in three steps: a delay, then a warm-up with its
  * effect, then the target is activated or deactivated with a final effect. Each returns false once
  * its step is finished. Subclasses fill m_shiftTargets and drive these calls from Update, all
- * timed by the Timeline cached in Awake.
+ * timed by the Timeline cached in Awake. The effects run on that Timeline too: a ShiftEffect on
+ * each effect object scales its playback and times its cleanup.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 using Chronos;
@@ -21,6 +21,9 @@
 	public GameObject[] Targets {get{return m_targets;}}
 	[SerializeField] protected GameObject[] m_targets = null;
 	
+	/// <summary>
+	/// Clock of the group. It counts down the targets and paces their effects.
+	/// </summary>
 	protected Timeline m_timeline = null;
 	
 	protected bool m_isEnabled = false;
@@ -46,11 +49,163 @@
 		public bool m_isSpawning = false;
 	}
 	
+	/// <summary>
+	/// Sits on an effect object and runs it on the Timeline of the group that plays it: playback is
+	/// scaled to the Timeline and the cleanup delay is counted in its time. It lives on the effect
+	/// so that the cleanup still finishes when the group is deactivated or destroyed.
+	/// </summary>
+	public class ShiftEffect : MonoBehaviour
+	{
+		private Timeline m_timeline = null;
+		private List<ParticleSystem> m_systems = new List<ParticleSystem>();
+		private List<float> m_baseSpeeds = new List<float>();
+		private float m_retireTimer = 0.0f;
+		private bool m_isRetiring = false;
+		
+		/// <summary>
+		/// Starts pacing every particle system of this effect by the given Timeline.
+		/// </summary>
+		public void Follow(Timeline timeline)
+		{
+			// A pooled effect could still hold the scaled speeds of its last use.
+			RestoreSpeeds();
+			m_timeline = timeline;
+			m_isRetiring = false;
+			
+			foreach(ParticleSystem system in GetComponentsInChildren<ParticleSystem>(true))
+			{
+				// A system with a Timeline of its own is left to that Timeline.
+				if(system.GetComponent<Timeline>() == null)
+				{
+					m_systems.Add(system);
+					m_baseSpeeds.Add(system.playbackSpeed);
+				}
+			}
+			
+			enabled = true;
+			ScaleSpeeds(GetStep());
+		}
+		
+		/// <summary>
+		/// Releases the effect once the delay has passed on the given Timeline. Does nothing when
+		/// the effect is already retiring or already back in its pool.
+		/// </summary>
+		public void Retire(Timeline timeline, float delay)
+		{
+			PooledObject pooled = GetComponent<PooledObject>();
+			if(m_isRetiring || (pooled != null && !pooled.InUse))
+			{
+				return;
+			}
+			
+			m_timeline = timeline;
+			m_retireTimer = delay;
+			m_isRetiring = true;
+			enabled = true;
+		}
+		
+		void LateUpdate()
+		{
+			float step = GetStep();
+			ScaleSpeeds(step);
+			
+			if(m_isRetiring)
+			{
+				m_retireTimer -= step;
+				if(m_retireTimer <= 0.0f)
+				{
+					Release();
+				}
+			}
+		}
+		
+		void OnDisable()
+		{
+			// A pooled effect that is switched off may be played by someone else next.
+			if(GetComponent<PooledObject>() != null)
+			{
+				LetGo();
+			}
+		}
+		
+		/// <summary>
+		/// Time passed this frame for the effect. It is 0 while the Timeline is paused or rewinding,
+		/// and plain Unity time once the group is inactive or gone.
+		/// </summary>
+		private float GetStep()
+		{
+			if(m_timeline == null || !m_timeline.gameObject.activeInHierarchy)
+			{
+				return Time.deltaTime;
+			}
+			return Mathf.Max(0.0f, m_timeline.deltaTime);
+		}
+		
+		private void ScaleSpeeds(float step)
+		{
+			// Without Unity time the particles stand still at any speed.
+			if(Time.deltaTime <= 0.0f)
+			{
+				return;
+			}
+			
+			float rate = step / Time.deltaTime;
+			for(int i = 0; i < m_systems.Count; i++)
+			{
+				if(m_systems[i] != null)
+				{
+					m_systems[i].playbackSpeed = m_baseSpeeds[i] * rate;
+				}
+			}
+		}
+		
+		private void RestoreSpeeds()
+		{
+			for(int i = 0; i < m_systems.Count; i++)
+			{
+				if(m_systems[i] != null)
+				{
+					m_systems[i].playbackSpeed = m_baseSpeeds[i];
+				}
+			}
+			m_systems.Clear();
+			m_baseSpeeds.Clear();
+		}
+		
+		private void LetGo()
+		{
+			RestoreSpeeds();
+			m_isRetiring = false;
+			enabled = false;
+		}
+		
+		private void Release()
+		{
+			PooledObject pooled = GetComponent<PooledObject>();
+			if(pooled == null)
+			{
+				GameObject.Destroy(gameObject);
+				return;
+			}
+			
+			// The speeds are restored before the pool can hand the effect out again.
+			LetGo();
+			if(pooled.InUse)
+			{
+				pooled.Pool.FastDestroy(gameObject);
+			}
+		}
+	}
+	
 	void Awake()
 	{
 		m_timeline = gameObject.GetComponent<Timeline>();
 	}
 	
+	/// <summary>
+	/// Creates an effect on the target, playing at its normal speed. PlayEffect is what ties an
+	/// effect to the group's Timeline.
+	/// </summary>
 	protected ParticleSystem CreateParticle(ParticleSystem particlePrefab, GameObject target)
 	{
 		if(target == null)
@@ -140,22 +295,32 @@
 			return;
 		}
 		particle.Stop();
-		StartCoroutine(DestoryParticleDelay(particle.gameObject, particle.startLifetime));
-	}
-	
-	private IEnumerator DestoryParticleDelay(GameObject obj, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		if(obj.GetComponent<PooledObject>() != null)
-		{
-			if(obj.GetComponent<PooledObject>().InUse)
-			{
-				obj.GetComponent<PooledObject>().Pool.FastDestroy(obj);
-			}
-		}
-		else
-		{
-			GameObject.Destroy(obj);
+		GetEffect(particle).Retire(m_timeline, particle.startLifetime);
+	}
+	
+	/// <summary>
+	/// Pooled effects keep their ShiftEffect between uses, so it is only added when missing.
+	/// </summary>
+	private ShiftEffect GetEffect(ParticleSystem particle)
+	{
+		ShiftEffect effect = particle.GetComponent<ShiftEffect>();
+		if(effect == null)
+		{
+			effect = particle.gameObject.AddComponent<ShiftEffect>();
+		}
+		return effect;
+	}
+	
+	/// <summary>
+	/// Retires the target's current effect, if any, and plays the new one on the group's Timeline.
+	/// </summary>
+	protected void PlayEffect(ShiftTarget target, ParticleSystem particlePrefab)
+	{
+		DestoryParticle(target.m_particle);
+		target.m_particle = CreateParticle(particlePrefab, target.m_target);
+		if(target.m_particle != null)
+		{
+			GetEffect(target.m_particle).Follow(m_timeline);
 		}
 	}
 	
@@ -208,32 +373,26 @@
 	/// </summary>
 	protected void SpawnWarmup(ShiftTarget target, ParticleSystem particlePrefab)
 	{
-		DestoryParticle(target.m_particle);
-		target.m_particle = null;
-		target.m_particle = CreateParticle(particlePrefab, target.m_target);
+		PlayEffect(target, particlePrefab);
 	}
 
 	protected void Spawn(ShiftTarget target, ParticleSystem particlePrefab)
 	{
-		DestoryParticle(target.m_particle);
-		target.m_particle = null;
 		// The target is activated before its spawn effect is created on it.
 		target.m_target.SetActive(true);
-		target.m_particle = CreateParticle(particlePrefab, target.m_target);
+		PlayEffect(target, particlePrefab);
 	}
 
 	protected void DespawnWarmup(ShiftTarget target, ParticleSystem particlePrefab)
 	{
-		DestoryParticle(target.m_particle);
-		target.m_particle = null;
-		target.m_particle = CreateParticle(particlePrefab, target.m_target);
+		PlayEffect(target, particlePrefab);
 	}
 	
 	protected void Despawn(ShiftTarget target, ParticleSystem particlePrefab)
 	{
 		// The effect is created while the target is still active, and only then is the target
 		// hidden.
-		target.m_particle = CreateParticle(particlePrefab, target.m_target);
+		PlayEffect(target, particlePrefab);
 		target.m_target.SetActive(false);
 	}
 	
@@ -284,7 +443,8 @@
 			target.m_warmupTimer -= m_timeline.deltaTime;
 			// Stops the warm-up effect early once the remaining warm-up is at most half the
 			// effect's start lifetime. With a warm-up of 1.5 and a lifetime of 2, it stops when
-			// the timer reaches 1.0.
+			// the timer reaches 1.0. The effect plays on the same Timeline as the timer, so the
+			// two stay in step when time is slowed or paused.
 			if(target.m_particle != null && target.m_warmupTimer <= (target.m_particle.startLifetime * 0.5f))
 			{
 				DestoryParticle(target.m_particle);
